A container guarded by a watcher NPC can only be guarded at one fixed range, 15 units, and that figure is buried in the code. Level designers need to choose how close the watcher must be for each container, so that a chest in a small room and one in an open yard can behave differently. The chosen range must apply equally to opening the container and to the public watched check that other code relies on, so the two never disagree. Containers that nobody has adjusted must keep behaving exactly as they do today, and which NPC states count as watching must not change.

The watcher is configured per container by name only: m_sNPCWatcherName is a serialized string, and there is nothing next to it that says how near the NPC has to be. The nearness is a literal 15f in the distance comparison. A designer who wants a shopkeeper to guard a chest only from the next table, or a guard to cover a whole yard, has no way to say so short of changing the number for every container in the game.

The literal also exists twice. The branch reached when CanPlayerUnlock is true looks up the NPC, checks that it is active, rules out RunningAwayHumanoidState, FallStandUpState and SleepingHumanoidState, and compares the distance with 15f. IsWatched ends in the same three state checks and the same comparison, and its own summary says it repeats the watcher test. IsWatched has a caller outside this class too: Towable asks it when dealing with the "Lift" interaction, and can offer that interaction with WatcherNPCMessage. If only one of the two places honoured a new range, the same chest could refuse to be opened while agreeing to be lifted, or the reverse.

So I want one serialized float, m_fWatcherDistance, under the existing watcher header, and one place that reads it. The smallest alternative is to put the field into both comparisons and leave the two copies standing. That works on the first day, but it keeps two tests that have to be changed together. Since IsWatched is public, takes no arguments and already answers the question the unlock branch asks, the branch can simply call it. The local flag there is also misleading: bAllowedToOpen is true precisely when the player is not allowed to open, and asking IsWatched directly gets rid of that confusion.

A static or global setting would be simpler to tune, but it would miss the point, because the need is for containers to differ from each other. Putting the range on the NPC instead would tie every container that NPC watches to one value, and would mean touching a class this job does not need. The watcher's name already lives on the container, so the range belongs beside it.

The default has to be 15f. Unity keeps the field initializer when serialized data has no entry for a field, so existing prefabs and scenes should come up with 15 without being saved again. With that value the comparison is the one used now, still strict, so a watcher at exactly 15 units does not count as watching. A range of zero or below can never be satisfied by a strict less-than against a distance, so it effectively switches the watcher off; that is a harmless meaning, and I note it in a comment rather than clamp the value.

Take an alert, active watcher 10 units from the chest, with the player holding the opener. At present 10 < 15 is true and the player gets WatcherNPCMessage. With the range left at 15 the result is identical. With the range set to 6, 10 < 6 is false, so the player is offered UnlockActivity, and IsWatched returns false for Towable as well. In the other direction, a watcher at 20 units is ignored at present; with the range set to 25 it counts, and both opening and lifting see that.

The named NPC may not be found. The unlock branch logs "Unable to find NPC" and then falls through to the unlock activity. According to its summary, IsWatched logs an error and returns false in that case, and returns false for an empty name, so the branch ends up at the same interaction. The summary itself needs correcting, because it mentions both the repeated test and the fixed 15 units. The remark about the player's sight beside the comparison now holds only for the default, so it should say that.

Tests should pin the default first: a watcher just under 15 units blocks, and one at exactly 15 does not. Then a container with a shorter range and one with a longer range should each be checked through both GetInteractions and IsWatched, expecting the two to agree. A sleeping watcher inside the range should still leave the unlock activity on offer, and a range of zero should never block.

@@ -36,6 +36,10 @@
 	[Header("Watcher NPC (cannot open when he/she is present)")]
 	[SerializeField]
 	private string m_sNPCWatcherName = "";
+	// The watcher counts only when closer than this, in world units. Zero or less means that the
+	// watcher never counts.
+	[SerializeField]
+	private float m_fWatcherDistance = 15f;
 	
 	public bool GetChestWithRing
 	{
@@ -98,44 +102,8 @@
             else if (CanPlayerUnlock())
             {
                 // Check if not allowed to open 
-                bool bAllowedToOpen = false;
-                // bAllowedToOpen becomes true when the named NPC is active, within 15 units, and
-                // not running away, falling or sleeping. A true value offers WatcherNPCMessage
-                // instead of the unlock activity.
-                if (m_sNPCWatcherName != "")
-                {
-                    GameObject goNPC = null;
-
-                    for (int i = 0; i < NPCDelayedBuffer.Instance.ListOfNPCs.Count; i++)
-                    {
-                        // There is no break, so if several NPCs share the name, the last match
-                        // wins.
-                        if (NPCDelayedBuffer.Instance.ListOfNPCs[i].NPCName == m_sNPCWatcherName)
-                        {
-                            goNPC = NPCDelayedBuffer.Instance.ListOfNPCs[i].NPCGO;
-                        }
-                    }
-
-                    if (goNPC == null)
-                        Debug.LogError("Unable to find NPC '" + m_sNPCWatcherName + "'");
-                    else
-                        if (goNPC.activeSelf)
-                    {
-                        AINPC npc = goNPC.GetComponent<AINPC>();
-                        // An NPC that is running away, falling or sleeping does not count as
-                        // watching. As in IsWatched, a distant NPC does not count either.
-                        if (npc.CurrentStateType != typeof(RunningAwayHumanoidState) &&
-                            npc.CurrentStateType != typeof(FallStandUpState) &&
-                            npc.CurrentStateType != typeof(SleepingHumanoidState) &&
-                            Vector3.Distance(transform.position, npc.transform.position) < 15f)
-                        {
-                            bAllowedToOpen = true;
-                        }
-                    }
-                }
-
-                // Add interactions
-                if (bAllowedToOpen)
+                // A watched container offers WatcherNPCMessage instead of the unlock activity.
+                if (IsWatched())
                     list.Add(new Interaction("Open", null, gameObject, WatcherNPCMessage));
                 else
                     list.Add(new Interaction("Open", typeof(UnlockActivity), gameObject));
@@ -190,8 +158,9 @@
 
 
     /// <summary>
-    /// This repeats the watcher test from GetInteractions and returns true for an active, alert NPC
-    /// within 15 units. An empty name returns false, and a missing NPC also returns false after
+    /// This is the watcher test that GetInteractions uses. It returns true for an active, alert NPC
+    /// closer than m_fWatcherDistance; one that is running away, falling or sleeping is not alert.
+    /// An empty name returns false, and a missing NPC also returns false after
     /// logging an error.
     /// </summary>
     public bool IsWatched()
@@ -219,7 +188,7 @@
                 if (npc.CurrentStateType != typeof(RunningAwayHumanoidState) &&
                     npc.CurrentStateType != typeof(FallStandUpState) &&
                     npc.CurrentStateType != typeof(SleepingHumanoidState) &&
-                    Vector3.Distance(transform.position, npc.transform.position) < 15f    // In other words, in player's sight
+                    Vector3.Distance(transform.position, npc.transform.position) < m_fWatcherDistance    // By default, in player's sight
                     )
                 {
                     return true;
